Checking several button codes at once breaks on untidy lists: a code listed twice throws, and a space after a comma makes a held right come back as missing. Repeated codes and surrounding spaces, including around btnview, should be harmless, so pages get correct rights.

ValidatePopedoms lowercases the whole list, splits it on the ASCII comma and uses each piece exactly as it comes out. The only piece it passes over is one that is null or empty. That leaves two gaps. A code that appears twice reaches Dictionary.Add a second time, which throws, as the existing comment admits. A piece with a space in front of it keeps that space, both in the lookup and as the key handed back to the caller.

Take "btnAdd,btnEdit,btnadd". Today the third piece is btnadd again and the call ends in an ArgumentException; with the new lines it is skipped, and the result holds btnadd and btnedit once each. Take "btnAdd, btnEdit" for a user who holds both rights. Today the second piece is " btnedit", which does not match a right stored as btnedit, so false is recorded under a key with a leading space, and reading the result by "btnedit" finds nothing. Afterwards the key is btnedit and the value is true.

I trim each piece at the top of the loop, before anything else looks at it, and test ContainsKey there too. Assigning through the indexer instead of calling Add would also stop the exception, but it would repeat the filter for an answer already known. Trimming only the key would leave the lookup wrong. Calling Distinct on the split array would miss "btnadd, btnadd", since those pieces differ until they are trimmed.

Two consequences are visible to callers. A piece made only of spaces no longer gets an entry, and " btnView" now counts as the view right, so a user without it should be redirected just as for a clean btnview. Lists such as "btnEdit,,btnadd", which callers already pass, still give btnedit and btnadd. The parameter comment names a full-width comma although the split uses the ASCII one, so I correct that while describing the accepted input. Tests should pin a repeated code in different case, a space after the comma, a blank piece, and a padded btnview.

@@ -120,20 +120,22 @@
         /// 验证当前登录用户是否拥有特定系统模块的某些权限
         /// </summary>
         /// <param name="modelId">系统模块ID</param>
-        /// <param name="codes">要验证的所有按钮权限编码，以'，'分割</param>
-        /// <returns>Dictionary泛类型集合，键为按钮权限编码，true为有权限  false为无权限</returns>
+        /// <param name="codes">要验证的所有按钮权限编码，以','分割，编码前后的空格及重复的编码会被忽略</param>
+        /// <returns>Dictionary泛类型集合，键为去除空格后的小写按钮权限编码，true为有权限  false为无权限</returns>
         public System.Collections.Generic.Dictionary<string, bool> ValidatePopedoms(string modelId, string codes)
         {
             System.Collections.Generic.Dictionary<string, bool> dictionary = new System.Collections.Generic.Dictionary<string, bool>();
             DataTable popedomInfo = GetPopedomInFoForCache(modelId);
 
-            // The list is lowercased and split on commas. For example, "btnAdd,,btnEdit" yields
-            // btnadd, an empty entry that is skipped, and btnedit. A code listed twice makes
-            // Dictionary.Add throw.
+            // The list is lowercased and split on commas. For example, "btnAdd,, btnEdit,btnadd"
+            // yields btnadd, an empty entry that is skipped, btnedit without its leading space,
+            // and a second btnadd that is skipped because its result is already recorded.
             string[] strCodes = codes.ToLower().Split(',');
-            foreach (string t in strCodes)
+            foreach (string strCode in strCodes)
             {
-                if (string.IsNullOrEmpty(t))
+                // Trimmed before any matching, so " btnView" is handled as the view right too.
+                string t = strCode.Trim();
+                if (t.Length == 0 || dictionary.ContainsKey(t))
                 {
                     continue;
                 }
